Known API errors are only translated when the response body equals a stored text character for character, and those texts include the request address on a QA host. The same error from another host, or with different spacing, key order, message text or additional top-level fields, reaches the user as raw JSON. A known error should get its localized message whenever the body's errors object lists the same fields with the same codes, whatever the rest of the body says, including which endpoint was called. Bodies with other or further errors, and text that is not JSON, must still come back unchanged.

GetMessage switches on the raw json string, and every case label is a complete response body. Each of those constants holds two things: a message sentence that contains the full request address, and an errors object with field names and codes. Only the second part says what went wrong, yet the comparison covers both, so the address and the punctuation count as much as the code.

The addresses make this more than a theoretical weakness. All eleven constants name a QA host, so a body from any other environment cannot equal any of them, and the user probably sees JSON where a translated sentence exists. The header comment admits the same for whitespace, key order and extra fields. None of these differences changes the meaning of the error.

Take a body with errors {"lastFourOfCard":["DuplicatedCardENG"]} and a message that names a different host. Today the switch compares the entire text with DuplicatedCard, finds the host different, and the body comes back as it went in. With the new lines the body is first reduced to lastFourOfCard:DuplicatedCardENG, which is exactly the new value of DuplicatedCard, so the case assigns AppResources.DuplicatedCard.

Order is the second example. RequiredIdTypeENG is stored with idType before idNumber, so a body listing idNumber first fails today. I sort the entries by ordinal comparison, and both orders become idNumber:RequiredENG;idType:RequiredENG. The constants with several fields have to be written in that same sorted order, otherwise they could never match. For FourTypeId that means idExpirationDate, idNumber, idType, incomeTypeId.

The smallest alternative is to swap the host in the constants, or to add a second set for another environment. That doubles the list per environment and leaves spacing and order as fragile as before. Searching the text for a code such as RequiredENG is no better: that code occurs under idType, idNumber and idExpirationDate, and a substring test cannot separate DateIncomeTypeId from the wider FourTypeId. Comparing the full set of field and code pairs keeps those combinations apart, just as the separate constants intend.

I keep the constants and the switch, and change only what the constants contain and what the switch looks at. The labels must be compile-time constants, and short strings still are. The mapping to AppResources therefore needs no rework, and GetMessage keeps its signature. The text being switched on comes from a private helper, GetErrorsKey, which sits next to the constants because the two share one format.

For the parsing I use JsonReaderWriterFactory from the standard library, since the file imports no JSON package and this is not a reason to bring one in. It exposes JSON as an XML reader, so XElement can load it and the errors element can be picked out directly. Each child of that element is a field, and each child of a field is a code. The project probably targets a framework profile that includes these types, but its build still has to confirm that.

Strictness inside the errors object matters. If a body carries a known error plus another field, translating only the known half would hide the other, so every field contributes an entry and an extra one prevents a match. The same goes for a field with two codes, which are joined with a comma, and for a field with an empty list, which leaves an entry ending in a colon. Such bodies are returned raw, as they are today.

Text that is not JSON needs care. The contract in the header is that unknown text comes back unchanged, and a plain sentence from a proxy is a normal input here. The parser throws on such text, so GetErrorsKey catches the exception itself and returns null, which matches no label and leads to the default branch. I catch Exception and not a single type, because whatever the parser objects to, the answer is the same: this is not a known error. I also do not report it, since today such text causes no report. A null json takes the same route, and the method still returns null for it.

One consequence is deliberate: the endpoint no longer takes part. If another endpoint answers with idType and idNumber both marked RequiredENG, it now gets the same translation as the additionalinfo one. The field names and codes carry the meaning, so I consider that correct, and the comments should say it openly. The header and the summary above the constants both describe whole-body matching, so both need rewriting, and so does the remark about null above the switch.

Tests should pin down that each of the eleven full bodies in use today still gives its resource string, because those are the inputs that already work. Beyond that they should cover a changed host, indented JSON, errors placed before message, an additional top-level field, and reversed idType and idNumber. On the negative side, a known error with one further field, a body without an errors object, a plain sentence, an empty string and null should all come back exactly as passed in.

@@ -1,39 +1,70 @@
 /*
- * Turns a raw API error body into a localized message for display. GetMessage compares the whole
- * JSON text against a fixed set of known error bodies. On a match it returns the corresponding
- * AppResources string; any other text comes back unchanged. Matching is exact string equality, so
- * the same error with different whitespace, key order, host or extra fields falls through to the
- * raw text.
+ * Turns a raw API error body into a localized message for display. GetMessage compares the errors
+ * object of the body against a fixed set of known errors. On a match it returns the corresponding
+ * AppResources string; any other text comes back unchanged. Whitespace, key order, the message
+ * text with its host and endpoint, and extra top-level fields play no part in the match. The
+ * fields and codes must match completely, so a known error next to another one gives the raw text.
  */
 using BeldaRo.Localization;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Linq;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace BeldaRo.Data.Error
 {
     public class ErrorsApiTelbedor
     {
         /// <summary>
-        /// Each constant is a complete response body, with both the message and the errors object,
-        /// used only as a switch label. They must stay compile-time constants for the switch to
-        /// accept them.
+        /// Each constant lists the fields and codes of one errors object in the format built by
+        /// GetErrorsKey, with the fields in ordinal order, and is used only as a switch label. They
+        /// must stay compile-time constants for the switch to accept them.
         /// </summary>
-        private const string BankAccountInvalid = "{\"message\":\"Request: https://senders-api-qa.example/api/paymentmethod contains validation Errors\",\"errors\":{\"queryResult\":[\"BankAccountInvalid\"]}}";
-        private const string PhoneRequiredENG = "{\"message\":\"Request: https://recipients-api-qa.example/api/recipients contains validation Errors\",\"errors\":{\"phone\":[\"PhoneRequiredENG\"]}}";
-        private const string RequiredIdTypeENG = "{\"message\":\"Request: https://senders-api-qa.example/api/additionalinfo contains validation Errors\",\"errors\":{\"idType\":[\"RequiredENG\"],\"idNumber\":[\"RequiredENG\"]}}";
-        private const string SSNMinLength9Chars = "{\"message\":\"Request: https://senders-api-qa.example/api/additionalinfo contains validation Errors\",\"errors\":{\"ssn\":[\"MinLength9Chars\"]}}";
-        private const string RequiredDateExpiration = "{\"message\":\"Request: https://senders-api-qa.example/api/additionalinfo contains validation Errors\",\"errors\":{\"idExpirationDate\":[\"RequiredENG\"]}}";
-        private const string NotRequiredIncomeTypeId = "{\"message\":\"Request: https://senders-api-qa.example/api/additionalinfo contains validation Errors\",\"errors\":{\"incomeTypeId\":[\"NotRequired\"]}}";
-        private const string DateIncomeTypeId = "{\"message\":\"Request: https://senders-api-qa.example/api/additionalinfo contains validation Errors\",\"errors\":{\"idExpirationDate\":[\"RequiredENG\"],\"incomeTypeId\":[\"NotRequired\"]}}";
+        private const string BankAccountInvalid = "queryResult:BankAccountInvalid";
+        private const string PhoneRequiredENG = "phone:PhoneRequiredENG";
+        private const string RequiredIdTypeENG = "idNumber:RequiredENG;idType:RequiredENG";
+        private const string SSNMinLength9Chars = "ssn:MinLength9Chars";
+        private const string RequiredDateExpiration = "idExpirationDate:RequiredENG";
+        private const string NotRequiredIncomeTypeId = "incomeTypeId:NotRequired";
+        private const string DateIncomeTypeId = "idExpirationDate:RequiredENG;incomeTypeId:NotRequired";
         /// <summary>
         /// FourTypeId carries the idType, idNumber, idExpirationDate and incomeTypeId errors
         /// together, so it needs its own entry. A body with only some of them matches a narrower
         /// constant such as RequiredIdTypeENG or DateIncomeTypeId, or none at all.
         /// </summary>
-        private const string FourTypeId = "{\"message\":\"Request: https://senders-api-qa.example/api/additionalinfo contains validation Errors\",\"errors\":{\"idType\":[\"RequiredENG\"],\"idNumber\":[\"RequiredENG\"],\"idExpirationDate\":[\"RequiredENG\"],\"incomeTypeId\":[\"NotRequired\"]}}";
-        private const string AddressRequiredSPA = "{\"message\":\"Request: https://recipients-api-qa.example/api/recipients contains validation Errors\",\"errors\":{\"address\":[\"AddressRequiredSPA\"]}}";
-        private const string InvalidVerificationCode = "{\"message\":\"Request: https://senders-api-qa.example/api/profile contains validation Errors\",\"errors\":{\"verificationCode\":[\"InvalidVerificationCode\"]}}";
-        private const string DuplicatedCard = "{\"message\":\"Request: https://senders-api-qa.example/api/paymentmethod contains validation Errors\",\"errors\":{\"lastFourOfCard\":[\"DuplicatedCardENG\"]}}";
+        private const string FourTypeId = "idExpirationDate:RequiredENG;idNumber:RequiredENG;idType:RequiredENG;incomeTypeId:NotRequired";
+        private const string AddressRequiredSPA = "address:AddressRequiredSPA";
+        private const string InvalidVerificationCode = "verificationCode:InvalidVerificationCode";
+        private const string DuplicatedCard = "lastFourOfCard:DuplicatedCardENG";
+
+        /// <summary>
+        /// Reduces a response body to its errors object: one "field:code" entry per field, sorted
+        /// by ordinal comparison and joined with ";". Several codes of one field are joined with
+        /// ",". Returns null when the text is not JSON or has no errors object.
+        /// </summary>
+        private static string GetErrorsKey(string json)
+        {
+            try
+            {
+                using (XmlReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max))
+                {
+                    XElement errors = XElement.Load(reader).Element("errors");
+
+                    return errors == null ? null : string.Join(";", errors.Elements()
+                        .Select(field => field.Name.LocalName + ":" + string.Join(",", field.Elements().Select(code => code.Value)))
+                        .OrderBy(entry => entry, StringComparer.Ordinal));
+                }
+            }
+            catch (Exception)
+            {
+                // Null and plain text end up here. They are normal input and not a known error, so
+                // nothing is reported.
+                return null;
+            }
+        }
 
         public static string GetMessage(string json)
         {
@@ -43,9 +74,9 @@
 
             try
             {
-                // A null json matches no case label and goes to default, so the method then
-                // returns null.
-                switch (json)
+                // A null key matches no case label and goes to default, which returns json as it
+                // came in; for a null json the method therefore returns null.
+                switch (GetErrorsKey(json))
                 {
                     case DuplicatedCard:
                         message = AppResources.DuplicatedCard;
